The payment list that opens for a receipt shows each payment with its number, date, method and amount, but nowhere says how many payments there are or what they add up to. Anyone checking whether a receipt is fully paid has to add the amounts by hand. Show the number of payments and the total amount beneath the list, and show the same two figures for each group when the list is grouped by a column. Make the window slightly taller so that the totals do not take room from the payments. Columns, captions and the read-only behaviour stay as they are.

The grid view in this form gets four columns from the Column helper: pyc_id, date, method and amt. Only amt has a number format, "n0", so the amounts are readable one by one, but nothing aggregates them. The view turns its group panel off and sets Editable to false, and that is all it configures about presentation. There is no footer and no summary item, so the question a user most likely brings to a list of payments, how much has been paid altogether, is left to mental arithmetic.

The gap comes from the helper as much as from the view. Column knows about a field, a caption, editability and a numeric display format, and it has no way to express that a column carries a total. I want the total declared where the column is declared, so the helper takes two more optional parameters: a summary type that defaults to None and a format that defaults to "{0}". Because both come last and have defaults, a call such as the one for date keeps compiling and builds the same column as before.

The alternative is to look up the amt column after the columns are added and set its summary there. That works too, but it repeats the field name as a loose string away from the declaration, and a later rename could miss it. A label under the grid fed by a loop over the rows is worse: it would need its own refresh whenever the rows change or a filter is applied, whereas the grid maintains its own summaries. The footer is the mechanism the control already offers for exactly this.

Two examples make the difference concrete. With payments of 1,500,000 and 250,000, the present view shows two rows and stops there. With the summaries in place the footer reads "2 pembayaran" under pyc_id and "Total 1,750,000" under amt, with the thousands separator following the current culture. With a single payment of 400,000 the present view shows that one row, and the new one adds "1 pembayaran" and "Total 400,000", which is redundant but consistent.

Grouping needs its own treatment. The group panel is hidden, but the grid's column header menu still offers grouping unless something else disables it, and grouping by method is a natural thing to do here. Footer totals cover the whole list, not each group, so I also give the view two group summary items, a count on pyc_id and a sum on amt. Passing null for the footer column makes them appear in the group row itself, so they stay readable while a group is collapsed. If the two payments above use different methods, each group row carries "1 pembayaran" and its own amount.

Both places should use the same wording, so the two format strings become private constants shared by the footer and the group rows. The text is Indonesian, like the captions around it, and both use n0 so that the total is formatted the way the amt cells are. The summary is set only when the type is not None, which leaves date and method with empty footer cells rather than stray values.

Some edge cases deserve care. The count is a count of rows, not of distinct pyc_id values; that is right if the query returns one row per payment, which is probably the case but should be checked against the data set. Rows hidden by a filter drop out of the grid's totals, which is what I would expect from figures placed under a filtered list. An empty list has no payments to add up, and I would look once at how the footer presents that case, since the control decides whether to render a zero or nothing for the sum.

A footer also costs vertical space. The client area is 584 by 240, and the grid probably fills it, so a footer row would come straight out of the room for payments. Raising the height to 264 gives back roughly one row's worth, which should cover it at normal scaling. The width stays at 584, and the form still opens centred on its parent. The receipt form builds this window with just a pri_id, and nothing about that construction has to change.

A test should pin down the configuration and the arithmetic. It can take the view from the grid on the form, assert that the footer is on, that amt has a Sum summary and pyc_id a Count, and that date and method have none. With two known rows bound, the amt summary value should equal their sum and the count should be 2; after grouping by method, the group summary values should match each group. It is also worth asserting that the view is still not editable, since the totals are meant to inform and not to open the list to changes.

@@ -3,6 +3,10 @@
     partial class frmSlKwiPyc
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Texts of the payment totals, shared by the grid footer and the group rows.
+        private const string paymentCountFormat = "{0:n0} pembayaran";
+        private const string paymentSumFormat = "Total {0:n0}";
 
         protected override void Dispose(bool disposing)
         {
@@ -15,11 +19,24 @@
 
         #region Windows Form Designer generated code
 
-        private DevExpress.XtraGrid.Columns.GridColumn Column(string field, string caption, bool edit = false, string format = null)
+        // summary adds a footer total for the column; summaryFormat is the text it is shown with.
+        private DevExpress.XtraGrid.Columns.GridColumn Column(
+            string field,
+            string caption,
+            bool edit = false,
+            string format = null,
+            DevExpress.Data.SummaryItemType summary = DevExpress.Data.SummaryItemType.None,
+            string summaryFormat = "{0}")
         {
             var c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = field, Caption = caption, Name = "col" + field, Visible = true };
             c.OptionsColumn.AllowEdit = edit;
             if (format != null) { c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; c.DisplayFormat.FormatString = format; }
+            if (summary != DevExpress.Data.SummaryItemType.None)
+            {
+                c.SummaryItem.FieldName = field;
+                c.SummaryItem.SummaryType = summary;
+                c.SummaryItem.DisplayFormat = summaryFormat;
+            }
             return c;
         }
 
@@ -57,15 +74,29 @@
             // gridViewDetail
             // 
             this.gridViewDetail.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                Column("pyc_id", "No. Pelunasan"), Column("date", "Tgl."), Column("method", "Cara Bayar"), Column("amt", "Jumlah", false, "n0") });
+                Column("pyc_id", "No. Pelunasan",
+                    summary: DevExpress.Data.SummaryItemType.Count,
+                    summaryFormat: paymentCountFormat),
+                Column("date", "Tgl."),
+                Column("method", "Cara Bayar"),
+                Column("amt", "Jumlah", false, "n0",
+                    summary: DevExpress.Data.SummaryItemType.Sum,
+                    summaryFormat: paymentSumFormat) });
             this.gridViewDetail.GridControl = this.gridControlDetail;
+            // No footer column is given, so these totals stand in the group row itself.
+            this.gridViewDetail.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(
+                    DevExpress.Data.SummaryItemType.Count, "pyc_id", null, paymentCountFormat),
+                new DevExpress.XtraGrid.GridGroupSummaryItem(
+                    DevExpress.Data.SummaryItemType.Sum, "amt", null, paymentSumFormat) });
             this.gridViewDetail.Name = "gridViewDetail";
+            this.gridViewDetail.OptionsView.ShowFooter = true;
             this.gridViewDetail.OptionsView.ShowGroupPanel = false;
             this.gridViewDetail.OptionsBehavior.Editable = false;
             // 
             // frmSlKwiPyc
             // 
-            this.ClientSize = new System.Drawing.Size(584, 240);
+            this.ClientSize = new System.Drawing.Size(584, 264);
             this.Controls.Add(this.gridControlDetail);
             this.Name = "frmSlKwiPyc";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
